In the meal type colour picker, each circle is a flat fill with nothing around it. A very pale colour fades into a light background and a very dark one into a dark background, so the user can miss a choice or see an empty gap. Very pale and very dark circles should get a thin outline in a related shade, so that their shape stays visible on either kind of background. Circles of ordinary brightness should look as they do now, the overall circle size should not change, and the mark on the selected colour should keep working as before.

On every bind the adapter makes one ShapeDrawable with an OvalShape, sets its paint to the palette colour at that position and assigns it as the Background of vwMealTypeColour. That is all the circle consists of. Its edge is visible only as far as the fill differs from whatever lies behind the row, and nothing in the binding considers that difference.

The weak cases are the two ends of the brightness range. An entry of 255, 255, 255 gives a pure white oval, which on a white surface cannot be seen at all, and 0, 0, 0 does the same on a black one. The adapter does not know what background it is drawn on; that probably comes from the dialog's theme. So I don't want to compare against an assumed background. It is safer to give extreme colours an outline that differs from their own fill: if the fill merges with the surface, the outline still shows the circle.

One option is to outline every circle. That would be simpler, but it changes the look of colours that are already easy to see, and it adds a second ring near the selection border in every row. Limiting the outline to the extremes keeps most of the palette as it is. Another option is to reuse lnrBorder for this, but that view means "this is the current colour", and giving it a second meaning would blur the one signal the user relies on.

To decide what counts as extreme I need a single number per colour. A plain average of the channels treats pure yellow and pure cyan like pure magenta, although they look clearly lighter. The usual weighting of 299, 587 and 114 parts per thousand for red, green and blue is closer to what the eye sees and works in integers. I take 200 and above as pale and 55 and below as dark, as named constants so they can be tuned. The outline then keeps the hue: a pale fill has its channels scaled to six tenths, and a dark fill moves four tenths of the way towards 255.

Some values make this concrete. White has brightness 255. Today it is a bare white oval; with the change it sits inside a ring of 153, 153, 153. Yellow at 255, 255, 0 comes to 225 and gets a ring of 153, 153, 0. Black comes to 0 and gets 102, 102, 102. A red of 200, 60, 60 comes to 101, so it falls between the limits and still receives the same single oval as now.

For the drawing itself I stay with ShapeDrawable and stack two of them in a LayerDrawable: a full-size oval in the outline shade, and the fill on top, inset on all four sides. The ring therefore lies within the existing bounds, so the circle keeps its outer size and only the filled part of an outlined circle shrinks slightly. A stroke painted along the oval's edge would be centred on the bounds, and half of it would risk being clipped. All of these types come from the drawable namespaces the file already uses.

The ring width is given in density-independent units, 1.5, and converted with the display density when the circle is built. That rounds to 2 pixels at density 1 and 5 at density 3, and still gives 1 at 0.75, so it does not vanish on coarse screens. I read the density at bind time and not in the constructor, so constructing the adapter asks nothing new of the context. MealTypeEditDialog passes its activity, its colour list and the meal type being edited, and that call compiles and behaves as it does today.

Recycling needs care, because an outlined row can be reused for an ordinary colour. The binding already makes a new drawable each time, and I keep that: the whole Background is replaced, so no ring can linger. The cost is at most two small extra drawables, one extra shape and one array per bind for extreme colours, which is negligible for a palette. The selection border is a separate view and does not depend on which drawable the circle uses. The description at the top of the file should mention the outline, since it currently speaks only of a new oval.

A test should pin the limits: brightness 200 and 55 get an outline, 199 and 56 do not. It should also bind a white entry and then a mid-range one into the same row and check that the second Background is a plain ShapeDrawable. What still has to be checked by eye is whether the ring and the selection border read as two distinct things when a pale colour is the current one.

@@ -1,7 +1,8 @@
 /*
  * Shows a palette of colours as filled circles and marks the one a meal type currently uses. Each
  * row is inflated once, with its views cached in a ViewHolder in the Tag. Every bind paints a new
- * oval in the colour at that position and shows the border only on the selected row. The palette
+ * oval in the colour at that position and shows the border only on the selected row. Very pale and
+ * very dark colours also get a thin outline, so they stay visible on any background. The palette
  * list and the meal type are set only in the constructor.
  */
 using Android.Content;
@@ -17,6 +18,14 @@
 {
     public class MealTypeColourAdapter : BaseAdapter
     {
+        /// <summary>
+        /// Colours at least this bright, or at most as bright as DarkBrightness, are outlined. See
+        /// GetBrightness for the scale.
+        /// </summary>
+        private const int PaleBrightness = 200;
+        private const int DarkBrightness = 55;
+        private const float OutlineWidthDp = 1.5f;
+
         private readonly Context context;
 
         private List<PortableColor> mealTypeColours;
@@ -48,6 +57,15 @@
             // Could get read of this and the GetItem, but might be better to have them anyway
             return 0;
         }
+
+        /// <summary>
+        /// Perceived brightness from 0 (black) to 255 (white), with green weighing the most.
+        /// </summary>
+        private static int GetBrightness(Color colour)
+        {
+            return (colour.R * 299 + colour.G * 587 + colour.B * 114) / 1000;
+        }
+
         private class ViewHolder : Java.Lang.Object
         {
             public View vwMealTypeColour;
@@ -73,9 +91,8 @@
 
             // A new drawable is made per bind, so a recycled row never keeps the previous item's
             // colour.
-            ShapeDrawable oval = new ShapeDrawable(new OvalShape());
-            oval.Paint.Color = new Color(mealTypeColours[position].Red, mealTypeColours[position].Green, mealTypeColours[position].Blue);
-            holder.vwMealTypeColour.Background = oval;
+            Color colour = new Color(mealTypeColours[position].Red, mealTypeColours[position].Green, mealTypeColours[position].Blue);
+            holder.vwMealTypeColour.Background = CreateCircle(colour);
             // Example: with Colour 2, only the third circle shows its border, and a Colour outside
             // the palette range marks none. This is worked out fresh on each bind, so the border
             // follows a changed Colour once the rows are redrawn.
@@ -83,5 +100,29 @@
 
             return convertView;
         }
+
+        private Drawable CreateCircle(Color fill)
+        {
+            ShapeDrawable oval = new ShapeDrawable(new OvalShape());
+            oval.Paint.Color = fill;
+
+            int brightness = GetBrightness(fill);
+            if (brightness > DarkBrightness && brightness < PaleBrightness)
+            {
+                return oval;
+            }
+
+            // The outline is a darker shade of a pale colour and a lighter shade of a dark one.
+            ShapeDrawable outline = new ShapeDrawable(new OvalShape());
+            outline.Paint.Color = (brightness >= PaleBrightness)
+                ? new Color(fill.R * 6 / 10, fill.G * 6 / 10, fill.B * 6 / 10)
+                : new Color(fill.R + (255 - fill.R) * 4 / 10, fill.G + (255 - fill.G) * 4 / 10, fill.B + (255 - fill.B) * 4 / 10);
+
+            // The fill is inset over the outline, so the circle keeps its outer size.
+            int width = (int)(OutlineWidthDp * context.Resources.DisplayMetrics.Density + 0.5f);
+            LayerDrawable circle = new LayerDrawable(new Drawable[] { outline, oval });
+            circle.SetLayerInset(1, width, width, width, width);
+            return circle;
+        }
     }
 }
